The statistics page only lets people download the overdue requests as CSV. Everything else it shows is on screen only: the period summary (opened, closed, open, average and median resolution time, on-time rate), the SLA counts, the status, priority, category, site, technician and monthly breakdowns, and the repeatedly failing machines. Anyone reporting to management has to copy these numbers by hand. We want a second download that writes the whole report in the same semicolon-separated style, section by section. The existing overdue CSV must stay exactly as it is today.

Today the code-behind has one export, `CsvIndir`. It returns early while `_veri` is null. Otherwise it builds a list that starts with a fixed ten-column header, adds one row per entry of `_veri.Gecikenler`, and hands the list to `DosyaIndirme.CsvAsync` with a file name stamped with the local time. Every other property of `IstatistikDto` is deserialized and probably rendered by the markup, but nothing can be exported. That covers the summary integers and the two nullable averages, the `Sla` dictionary, the three `AdSayi` distributions, the site, technician and monthly rows, and `TekrarlayanMakineler`. The missing piece is a file that captures the whole response for the chosen period.

The obvious quick route would be a separate file per distribution. That means a handful of downloads with a handful of different headers, and a user would have to merge them again. I prefer a single file with titled sections. Each section gets a blank line, a title row and a column row, then its data. Spreadsheet programs open such a file without complaint, and the result reads like the page itself. Because the report has to contain the overdue list too, the row format for overdue requests should exist in one place only. Then the report section and the standalone export cannot drift apart.

So I pull the header string out of `CsvIndir` into a constant, `GecikenBaslik`, and the per-row lambda into a static method, `GecikenSatir`. `CsvIndir` keeps its null check, its comment about the file name and its call to `CsvAsync`. It now seeds the list with the constant and adds `Gecikenler.Select(GecikenSatir)`. The interpolated row text moves unchanged: `Title` still has semicolons replaced by commas, `CreatedAt` still goes through `ToLocalTime()` with the `dd.MM.yyyy HH:mm` format, and the two hour fields are still written as plain integers. The comment explaining the title replacement and the local-time conversion moves with the method. The overdue file a user downloads stays byte for byte what it is now.

The new handler, `RaporCsvIndir`, follows the same shape. It returns when `_veri` is null, builds the lines, and calls `DosyaIndirme.CsvAsync(JS, …, satirlar)` exactly as the existing export does. I take `DateTime.Now` once into a local so the "generated at" line inside the file and the stamp in the file name agree to the minute. The file name carries the period length as well, `talep-istatistik-{Gun}gun-yyyyMMdd-HHmm.csv`. Two reports taken for different windows then don't look alike in a downloads folder. The first line names the report and the window, "Talep istatistikleri;Son 30 gün" for the default period. The second line is the generation time.

The summary comes next as a two-column block, "Gösterge;Değer", with one row per scalar: opened in the period, closed in the period, open, average and median resolution hours, closed on time, on-time rate and overdue count. The integers are written as they are. The two nullable doubles go through a small formatter, `SaatHucre`. It writes one decimal with the "0.0" format in the current culture and writes "-" when the value is null. The server probably sends null when nothing was closed in the window, and an empty cell or the word "null" would be worse than a dash. The nullable on-time percentage gets the same dash treatment but stays an integer, since `ZamanindaOran` is an `int?`.

The current culture is the right choice for the decimals. The file is semicolon-separated because the users' spreadsheets expect that, and that expectation usually comes with a comma decimal separator. Forcing the invariant culture would make the averages open as text in exactly the locale this page is written for. The integer columns are unaffected either way.

For the sections I add `BolumEkle`. It takes the target list, a title, a column row and the section's rows as an `IEnumerable<string>`. It materializes the rows, and if there are none it adds nothing at all. Otherwise it adds a blank line, the title, the column row and the rows. Dropping empty sections keeps a quiet period from producing a file full of orphan headers. A short window may well have no repeated machines and no overdue requests. The order of sections is fixed in the handler: SLA, status, priority, category, site, technician, monthly, repeated machines, and finally the overdue list with `GecikenBaslik` and `GecikenSatir`.

Names coming from the server appear in the report in cells the standalone export never had to handle: statuses, categories, site and technician names, month labels and machine names. These need the same protection the title already gets. `Hucre` treats null as empty, turns semicolons into commas, and turns carriage returns and line feeds into spaces. A site called "Merkez; Ek Bina" therefore cannot add a column, and a stray line break cannot start a new row. I deliberately leave the overdue row formatting alone rather than routing it through `Hucre`. That would change the existing download, which the task rules out, and it only ever replaced semicolons in the title.

The `Sla` dictionary has string keys and integer values. I don't know what the keys look like beyond that, so the section writes them as "Anahtar;Sayı" with the key passed through `Hucre`. The enumeration order is the one the deserializer produced, which in practice follows the JSON. The site section has three columns, name, total and open, from `TesisSatiri`. The technician section has four: name, open, closed, and average hours through `SaatHucre`, because `OrtalamaSaat` is nullable as well. The monthly section writes `Ay` as text with opened and closed counts.

Two examples show the output. Suppose a 30-day response has `OrtalamaCozumSaati` = 12.345, `OrtancaCozumSaati` = null and `ZamanindaOran` = 87. Today none of this leaves the page. With the new handler the summary carries "Ortalama çözüm (saat);12,3" under a Turkish culture ("12.3" under an English one), "Ortanca çözüm (saat);-" and "Zamanında oranı (%);87". Now suppose `TesisDagilimi` holds one row with `Ad` "Merkez; Ek Bina", `Sayi` 5 and `Acik` 2, while `TekrarlayanMakineler` is empty. The report gets a "Tesis dağılımı" block whose data line is "Merkez, Ek Bina;5;2", and it has no "Tekrarlayan makineler" block at all. The standalone overdue export for the same data is unchanged in both cases.

Edge cases: with `_veri` still null, before the first successful load, the handler does nothing, just like `CsvIndir`. After a failed reload the class keeps the previous `_veri`, as the field's comment says. The report then exports that previous data, and its first line states the window it belongs to, which makes a stale export recognisable. If the server ever sent an explicit null for one of the lists, the initializers would be overwritten and the `Select` calls would throw. The page markup probably iterates the same lists, so the page would already be failing in that case, and I keep the new handler consistent with the existing one rather than adding a special case.

Comments have to follow. The file header says the page exports "the overdue list as a semicolon-separated CSV". It now needs to describe both exports. The doc comment on `Gecikenler` calls them "Rows of the CSV export", which is ambiguous once there are two. The remark on `GecenSaat` that the hours are "written to the CSV unchanged" becomes "both CSV exports". The markup needs a button bound to `RaporCsvIndir`, probably next to the existing overdue download. That belongs to the markup rather than this code-behind, and until it exists the handler is simply unreachable, not harmful.

A test should pin down several things. The overdue CSV stays identical for a fixed response. A report section is absent exactly when its list is empty. Null averages come out as "-" and present ones with one decimal. A semicolon or a line break inside a distribution name never changes the column count of its row. The last section of the report matches the overdue export line for line after its title. The first line also reflects `Gun` from the response, not the local `_gun`. Those two are normally equal, but the response is what the numbers actually describe.

@@ -2,9 +2,10 @@
  * Code-behind for a request statistics page. On initialization it fetches a summary for the last
  * `_gun` days from the server as JSON into `_veri`, raising `_yukleniyor` for the duration of the
  * call. Failures are shown through the notification service. Helpers build raw HTML for summary
- * cards and proportional bars, map priority labels to badge classes, open a request by id, and
- * export the overdue list as a semicolon-separated CSV. The nested classes mirror the response
- * shape so it can be deserialized.
+ * cards and proportional bars, map priority labels to badge classes and open a request by id.
+ * Two semicolon-separated CSV exports exist: the overdue list alone, and a full report that
+ * writes the summary figures followed by every distribution and the overdue list as titled
+ * sections. The nested classes mirror the response shape so it can be deserialized.
  */
 using System.Net.Http.Json;
 using MerkezKontrol.Shared;
@@ -70,6 +71,26 @@
         _ => "badge-info"
     };
 
+    // Cells of the full report: semicolons become commas and line breaks become spaces, so a
+    // name can neither split a row nor start a new one.
+    private static string Hucre(string? deger) =>
+        (deger ?? "").Replace(";", ",").Replace("\r", " ").Replace("\n", " ");
+
+    // Hours get one decimal in the current culture; a missing value is written as "-".
+    private static string SaatHucre(double? saat) =>
+        saat.HasValue ? saat.Value.ToString("0.0") : "-";
+
+    // Appends a titled section preceded by a blank line; a section without rows is left out.
+    private static void BolumEkle(List<string> satirlar, string baslik, string sutunlar, IEnumerable<string> kayitlar)
+    {
+        var liste = kayitlar.ToList();
+        if (liste.Count == 0) return;
+        satirlar.Add("");
+        satirlar.Add(baslik);
+        satirlar.Add(sutunlar);
+        satirlar.AddRange(liste);
+    }
+
     /// <summary>
     /// Renders one summary card; `renk` is written straight into the CSS color of the value line.
     /// </summary>
@@ -89,20 +110,66 @@
                </div>");
     }
 
+    private const string GecikenBaslik =
+        "No;Başlık;Bilgisayar;Tesis;Öncelik;Durum;Üstlenen;Açılış;Geçen saat;Hedef saat";
+
+    // Semicolons in titles become commas so each row keeps the header's ten columns. Creation
+    // time is converted to local time before formatting.
+    private static string GecikenSatir(GecikenSatiri t) =>
+        $"{t.No};{t.Title?.Replace(";", ",")};{t.MachineName};{t.TesisAdi};{t.Priority};{t.Status};{t.AssignedTo};{t.CreatedAt.ToLocalTime():dd.MM.yyyy HH:mm};{t.GecenSaat};{t.HedefSaat}";
+
     private async Task CsvIndir()
     {
         // Nothing to export until statistics have loaded.
         if (_veri == null) return;
+        var satirlar = new List<string> { GecikenBaslik };
+        satirlar.AddRange(_veri.Gecikenler.Select(GecikenSatir));
+        // The file name is stamped with the local time to minute precision.
+        await DosyaIndirme.CsvAsync(JS, $"geciken-talepler-{DateTime.Now:yyyyMMdd-HHmm}.csv", satirlar);
+    }
+
+    private async Task RaporCsvIndir()
+    {
+        // Like the overdue export, nothing is written until statistics have loaded.
+        if (_veri == null) return;
+        var v = _veri;
+        // One timestamp for both the header line and the file name.
+        var simdi = DateTime.Now;
         var satirlar = new List<string>
         {
-            "No;Başlık;Bilgisayar;Tesis;Öncelik;Durum;Üstlenen;Açılış;Geçen saat;Hedef saat"
+            $"Talep istatistikleri;Son {v.Gun} gün",
+            $"Oluşturulma;{simdi:dd.MM.yyyy HH:mm}",
+            "",
+            "Özet",
+            "Gösterge;Değer",
+            $"Dönemde açılan;{v.DonemdeAcilan}",
+            $"Dönemde kapanan;{v.DonemdeKapanan}",
+            $"Açık;{v.Acik}",
+            $"Ortalama çözüm (saat);{SaatHucre(v.OrtalamaCozumSaati)}",
+            $"Ortanca çözüm (saat);{SaatHucre(v.OrtancaCozumSaati)}",
+            $"Zamanında kapanan;{v.ZamanindaKapanan}",
+            $"Zamanında oranı (%);{(v.ZamanindaOran.HasValue ? v.ZamanindaOran.Value.ToString() : "-")}",
+            $"Geciken;{v.GecikenSayisi}"
         };
-        // Semicolons in titles become commas so each row keeps the header's ten columns. Creation
-        // time is converted to local time before formatting.
-        satirlar.AddRange(_veri.Gecikenler.Select(t =>
-            $"{t.No};{t.Title?.Replace(";", ",")};{t.MachineName};{t.TesisAdi};{t.Priority};{t.Status};{t.AssignedTo};{t.CreatedAt.ToLocalTime():dd.MM.yyyy HH:mm};{t.GecenSaat};{t.HedefSaat}"));
-        // The file name is stamped with the local time to minute precision.
-        await DosyaIndirme.CsvAsync(JS, $"geciken-talepler-{DateTime.Now:yyyyMMdd-HHmm}.csv", satirlar);
+        BolumEkle(satirlar, "SLA", "Anahtar;Sayı",
+            v.Sla.Select(p => $"{Hucre(p.Key)};{p.Value}"));
+        BolumEkle(satirlar, "Durum dağılımı", "Durum;Sayı",
+            v.DurumDagilimi.Select(a => $"{Hucre(a.Ad)};{a.Sayi}"));
+        BolumEkle(satirlar, "Öncelik dağılımı", "Öncelik;Sayı",
+            v.OncelikDagilimi.Select(a => $"{Hucre(a.Ad)};{a.Sayi}"));
+        BolumEkle(satirlar, "Kategori dağılımı", "Kategori;Sayı",
+            v.KategoriDagilimi.Select(a => $"{Hucre(a.Ad)};{a.Sayi}"));
+        BolumEkle(satirlar, "Tesis dağılımı", "Tesis;Toplam;Açık",
+            v.TesisDagilimi.Select(t => $"{Hucre(t.Ad)};{t.Sayi};{t.Acik}"));
+        BolumEkle(satirlar, "Teknisyen dağılımı", "Teknisyen;Açık;Kapattığı;Ortalama saat",
+            v.TeknisyenDagilimi.Select(t => $"{Hucre(t.Ad)};{t.Acik};{t.Kapattigi};{SaatHucre(t.OrtalamaSaat)}"));
+        BolumEkle(satirlar, "Aylık", "Ay;Açılan;Kapanan",
+            v.Aylik.Select(a => $"{Hucre(a.Ay)};{a.Acilan};{a.Kapanan}"));
+        BolumEkle(satirlar, "Tekrarlayan makineler", "Bilgisayar;Talep",
+            v.TekrarlayanMakineler.Select(a => $"{Hucre(a.Ad)};{a.Sayi}"));
+        // The overdue section uses the same header and rows as the standalone overdue export.
+        BolumEkle(satirlar, "Geciken talepler", GecikenBaslik, v.Gecikenler.Select(GecikenSatir));
+        await DosyaIndirme.CsvAsync(JS, $"talep-istatistik-{v.Gun}gun-{simdi:yyyyMMdd-HHmm}.csv", satirlar);
     }
 
     // Sunucudaki TalepController.İstatistik() yanıtının aynadaki hali.
@@ -125,7 +192,8 @@
         public List<TeknisyenSatiri> TeknisyenDagilimi { get; set; } = new();
         public List<AySatiri> Aylik { get; set; } = new();
         /// <summary>
-        /// Rows of the CSV export, one per overdue request.
+        /// Rows of the overdue CSV export, one per overdue request; the full report repeats them
+        /// as its last section.
         /// </summary>
         public List<GecikenSatiri> Gecikenler { get; set; } = new();
         public List<AdSayi> TekrarlayanMakineler { get; set; } = new();
@@ -152,7 +220,7 @@
         public string TesisAdi { get; set; } = "";
         public DateTimeOffset CreatedAt { get; set; }
         /// <summary>
-        /// Elapsed and target hours are whole numbers and are written to the CSV unchanged.
+        /// Elapsed and target hours are whole numbers and are written to both CSV exports unchanged.
         /// </summary>
         public int GecenSaat { get; set; }
         public int HedefSaat { get; set; }
